Stopping the SNMP emulator is unreliable when Start and Stop calls overlap. If Start is called while a listener is already running, a later Stop no longer ends the listener that holds port 161. If Start follows closely on Stop, the old listener can miss the shutdown, log it as an error and carry on beside the new one. Stop should always end the listener that is really bound, and a stopped listener should never come back because of a later Start. Calling Stop when nothing is listening should do nothing, including no shutdown message in the log.

The emulator is a single shared object, and its whole lifecycle rests on two plain fields, socket and stop. Listen resets stop to false as it begins, then puts a fresh socket straight into the field before trying to bind it. Stop sets the flag, logs, and disposes whatever the field holds at that moment. That works for one Start followed by one Stop, but nothing ties either field to a particular run of the listener, and both the request handler and the application class call Start and Stop on this same instance.

The first failure is a redundant Start. Say the first run has socket A bound to port 161. A second Start makes Listen create socket B and store it in the field, and only then does Bind fail because the port is taken. The field now points to B, which never listened. Stop disposes B, while A stays open. Since the receive timeout is zero, the thread waiting on A wakes only on data or on disposal, so it simply keeps waiting and the port is not released by the call that should release it.

The second failure is a quick restart. Stop sets the flag to true and disposes A, so the pending receive on A throws. If the new thread reaches the reset to false before the old one reaches its check of the flag, the old listener takes its own shutdown for a real error. By the comment beside that check, it logs it and retries after ten seconds. By then the field holds the new run's socket, so the retry probably picks that up and two threads end up receiving on it.

Both come down to one cause: shared state is overwritten by a run that does not own it. I want the field to mean exactly one thing, the socket that is bound and listening now, or null. Each run keeps its own socket in a local variable and publishes it only after Bind and SetSocketOption have succeeded. The flag then becomes unnecessary, because a run knows it has been stopped when the field no longer holds its own socket. With the redundant Start, B fails to bind and never reaches the field, so Stop disposes A. With the quick restart, the field holds null or the new socket, neither of which is A, so the old thread leaves its loop.

Making the flag volatile or moving the reset into Start would not be enough. The flag would still be shared between an old and a new run, and the redundant Start would still replace the socket. Having Start refuse when the field is set is tempting, but binding happens on the new thread, so two close calls could both pass that test. Letting the second bind fail as it does today also leaves its exception to be handled where it is handled now.

The field needs a lock, since the listener threads and callers of Stop all touch it. I hold it across creating, binding and publishing, and in Stop across disposing and clearing. A restart therefore cannot try to bind while Stop is halfway through, and the old listener cannot look at the field until Stop has cleared it. The receive itself stays outside the lock, otherwise Stop would wait on the very call it has to interrupt.

A socket that fails to bind now belongs to nobody, so the run that created it disposes it and rethrows. A second Stop in a row changes visibly: today the field still holds the disposed socket and "STOP initialized." is logged again, whereas now it returns at once. One limit remains as it is: a Stop that arrives before the new thread has begun setting up its socket still finds nothing to stop. The comments that mention the flag have to follow the new meaning.

A test should call Start twice, wait until the first run is bound and the second has failed, call Stop, and then check that port 161 can be bound again. Another should run Stop and Start back to back several times, confirm that one final Stop frees the port once the last run has bound, and confirm that no earlier listener thread survives. Both have to wait for the binding, because Start returns before it happens.

@@ -2,9 +2,9 @@
  * Answers SNMP requests on UDP port 161 with fixed values, so this machine can reply like a
  * printer when polled. Start launches a listener thread that binds the socket and blocks on
  * receive. Each datagram goes to its own thread, which decodes it, picks a canned reply by the
- * first requested OID and sends it back through the shared socket. Stop sets a flag and disposes
- * that socket, which makes the pending receive throw so the listener can tell a requested shutdown
- * from a real error.
+ * first requested OID and sends it back through the listener's socket. Stop disposes that socket
+ * and withdraws it as the current one, which makes the pending receive throw and lets the listener
+ * tell a requested shutdown from a real error.
  */
 using System;
 using System.Net;
@@ -19,12 +19,12 @@
 	public class SnmpDeviceEmulator
 	{
 		/// <summary>
-		/// Shared by every GetInstance caller; socket and stop are read by the listener thread, its
-		/// worker threads and whoever calls Stop.
+		/// Shared by every GetInstance caller; socket is the one that is bound and listening now, or
+		/// null, and is only read or changed while holding sync.
 		/// </summary>
 		static SnmpDeviceEmulator server;
+		readonly object sync = new object();
 		Socket socket;
-		bool stop;
 
 		/// <summary>
 		/// Creates the instance on first call and returns that same object on every later call.
@@ -48,15 +48,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Listen has created the socket. The flag must be set before disposing,
-		/// because the receive exception caused by disposal is checked against it; otherwise the
-		/// listener would log an error, sleep ten seconds and retry.
+		/// Does nothing while no listener is bound. Disposing and clearing happen under one lock,
+		/// because the listener checks the field after the receive exception caused by disposal;
+		/// otherwise it would log an error, sleep ten seconds and retry.
 		/// </summary>
 		public void Stop()
 		{
-			if (socket != null)
-			{
-				stop = true;
+			lock (sync)
+			{
+				if (socket == null) return;
 				Logger.General(nameof(Stop), @"C:\workspace_vs\Projects\bririTo\PrinterManager\Misc\SnmpDeviceEmulator.cs", 31).Info(null, "STOP initialized.");
 
 				try
@@ -64,23 +64,39 @@
 					socket.Dispose();
 				}
 				catch { }
+				socket = null;
 			}
 		}
 
 		void Listen()
 		{
 			int port = -1;
-			stop = false;
 
 			try
 			{
 				port = 161;
-				socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-				EndPoint ep = new IPEndPoint(IPAddress.Any, port);
-				socket.Bind(ep);
-				// A receive timeout of zero makes ReceiveFrom wait indefinitely, so the loop wakes
-				// only on data or on disposal.
-				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
+				// Each run works on its own socket; the field only tells which run is current.
+				Socket socket;
+				lock (sync)
+				{
+					socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+					try
+					{
+						EndPoint ep = new IPEndPoint(IPAddress.Any, port);
+						socket.Bind(ep);
+						// A receive timeout of zero makes ReceiveFrom wait indefinitely, so the loop
+						// wakes only on data or on disposal.
+						socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
+					}
+					catch
+					{
+						socket.Dispose();
+						throw;
+					}
+					// Only a bound socket may replace the field, so a failed second Start leaves
+					// the running listener within reach of Stop.
+					this.socket = socket;
+				}
 				Logger.General(nameof(Listen), @"C:\workspace_vs\Projects\bririTo\PrinterManager\Misc\SnmpDeviceEmulator.cs", 51).Info(null, "START listening on Port '{0}'", port);
 
 				while (true)
@@ -116,7 +132,12 @@
 					{
 						// After Stop this exception is expected and ends the loop; any other
 						// receive error is logged and retried after ten seconds.
-						if (stop)
+						bool stopped;
+						lock (sync)
+						{
+							stopped = this.socket != socket;
+						}
+						if (stopped)
 						{
 							Logger.General(nameof(Listen), @"C:\workspace_vs\Projects\bririTo\PrinterManager\Misc\SnmpDeviceEmulator.cs", 72).Info(null, "STOP listening.");
 							break;
